Checking a typed radius, border thickness or hole diameter on the shape page yields a number and a message, but the code hands both back through output arguments beside a success flag. Each caller then has to set the field's error in two places, once for failure and once for success. The preview size is unpacked the same way into three loose numbers. Please make these results read as plain returned values, so that each field's error is assigned in one place. Accepted input, error texts, notifications and the preview must stay exactly as they are.

The three methods that check a typed field, ValidateAndApplyCornerRadius, ValidateAndApplyOutlineThickness and ValidateAndApplyHoleDiameter, all have the same shape. Each calls a helper that returns a bool and fills two out arguments, value and error. On failure the method copies error into the field's error property and leaves. On success it sets that property to null and goes on to write the number into _shape.

The awkward part is that the bool and the error say the same thing twice. In TryParseNonNegativeNumber and TryParsePositiveNumber every path that returns false has just assigned a message, and the only path that returns true has just assigned null. The flag carries nothing that error does not already carry. Yet the reader has to check all three exits of both helpers to be sure that they agree.

That redundancy leaks into the callers. Because the branch is taken on the flag, the error property has two assignments in each method, one inside the branch and one after it. Anyone adding another numeric field has to remember both. Forgetting the second one would leave a stale message standing after the text has been corrected, and the compiler would not object.

CalculatePreviewSize is the same habit in a purer form. It calls WizardPreviewMetrics.Calculate, receives a PreviewSize that already holds Width, Height and Scale, and takes it apart into three out arguments. BuildPreview then copies two of them straight into PreviewPaperWidth and PreviewPaperHeight. The method adds no rule of its own. It only turns a good return value into a worse one.

For the numeric fields I let the two helpers return a pair, the number and an optional message, and rename them ParseNonNegativeNumber and ParsePositiveNumber. The Try prefix promises a bool, so keeping it would mislead. Both are private static, so no caller outside the class can depend on the old names. Inside the methods that use them, the pair is deconstructed into value and error, the same local names as today.

Each caller can then assign the error property once, unconditionally, and leave if error is not null. A null message clears the property and a real message sets it, which is exactly what the two separate assignments achieve today. The order also holds: the error property is written first, and only after that does _shape receive the number. Whatever reacts to the error property therefore sees the shape settings in the same state as before.

I test error against null and not the Has property for the field. That property would probably be an equally good test for ordinary messages, but it is one more step away from the result just received. Today the branch follows the helper's verdict, whatever the message text looks like. Comparing with null keeps that, even if a localized text ever came back empty.

One alternative is to merge the two helpers into one with a switch for whether zero is allowed. They do differ only in one comparison and one message key. I leave them apart because the sign rule is then readable from the name at each call, and because a merge is a different kind of cleanup from the one asked for. The comparisons stay as they are, value < 0 in one and value <= 0 in the other.

Another alternative is to go further and turn TryParseNumber into something that returns a nullable number. I keep it. A single out argument with a bool is the platform's own convention for parsing, and there the flag does carry information, since the number alone cannot say whether the text was readable. The trouble starts only when a second out argument repeats what the flag says.

Take "-2" typed as the corner radius. Now, TryParseNonNegativeNumber reads -2, finds it below zero, puts the Wizard_Shape_FieldNonNegative text into error and returns false, so the caller stores the text and leaves _shape.CornerRadius alone. With the pair, the helper returns -2 together with that same text. The caller stores the text, sees that it is not null and leaves. The -2 never reaches the shape settings in either form.

The value 0 is the useful boundary. As a corner radius it is not below zero, so the helper gives 0 with a null message, the error is cleared and the radius becomes 0. As an outline thickness it meets value <= 0, so the result is the Wizard_Shape_FieldPositive text and _shape.OutlineThickness keeps its number. Both outcomes are the same before and after. A blank text still ends in the Wizard_Shape_FieldValidNumber message for all three fields.

For the preview, BuildPreview asks WizardPreviewMetrics.Calculate directly and keeps the returned PreviewSize. Suppose it holds a Width of 105, a Height of 148.5 and a Scale of 0.5. Then _previewScale becomes 0.5 and the two paper properties become 105 and 148.5, in the same order as now. I keep a local called scale, because the guard just below reads it and the code that places the labels probably does too. CalculatePreviewSize then has no work left and goes.

Nothing public changes. The wizard navigation and the page setup window construct this view model from a definition, and the window calls RefreshFromDefinition, checks IsValid and shows ValidationMessage. None of those members changes its signature or result. The comment about which fields may be zero stays true, and so does the one saying that unreadable text fails with a message naming the field. Both keep their place.

A test should pin the field behaviour from the outside, since the helpers are private. Setting CornerRadiusText to "-2" should fill CornerRadiusError and leave the definition's radius untouched. Setting it to "3" afterwards should clear the error and store 3, which is the case that the single assignment has to get right. "0" should pass for the radius and fail for the thickness and the hole diameter. One more check, that PreviewPaperWidth and PreviewPaperHeight match what WizardPreviewMetrics.Calculate gives for the paper, covers the preview side.

@@ -605,17 +605,16 @@
     {
         // The corner radius may be zero, while the outline thickness and hole diameter must be
         // strictly positive.
-        if (!TryParseNonNegativeNumber(
+        (double value, string? error) = ParseNonNegativeNumber(
             CornerRadiusText,
-            TalviRen.App.Services.Localization.UiLanguageService.GetString("Wizard_Shape_Field_CornerRadius"),
-            out double value,
-            out string? error))
-        {
-            CornerRadiusError = error;
+            TalviRen.App.Services.Localization.UiLanguageService.GetString("Wizard_Shape_Field_CornerRadius"));
+
+        CornerRadiusError = error;
+        if (error is not null)
+        {
             return;
         }
 
-        CornerRadiusError = null;
         _shape.CornerRadius = value;
 
         OnPropertyChanged(nameof(PreviewCornerRadius));
@@ -624,17 +623,16 @@
 
     private void ValidateAndApplyOutlineThickness()
     {
-        if (!TryParsePositiveNumber(
+        (double value, string? error) = ParsePositiveNumber(
             OutlineThicknessText,
-            TalviRen.App.Services.Localization.UiLanguageService.GetString("Wizard_Shape_Field_BorderThickness"),
-            out double value,
-            out string? error))
-        {
-            OutlineThicknessError = error;
+            TalviRen.App.Services.Localization.UiLanguageService.GetString("Wizard_Shape_Field_BorderThickness"));
+
+        OutlineThicknessError = error;
+        if (error is not null)
+        {
             return;
         }
 
-        OutlineThicknessError = null;
         _shape.OutlineThickness = value;
 
         OnPropertyChanged(nameof(PreviewOutlineThickness));
@@ -643,17 +641,16 @@
 
     private void ValidateAndApplyHoleDiameter()
     {
-        if (!TryParsePositiveNumber(
+        (double value, string? error) = ParsePositiveNumber(
             HoleDiameterText,
-            TalviRen.App.Services.Localization.UiLanguageService.GetString("Wizard_Shape_Field_HoleDiameter"),
-            out double value,
-            out string? error))
-        {
-            HoleDiameterError = error;
+            TalviRen.App.Services.Localization.UiLanguageService.GetString("Wizard_Shape_Field_HoleDiameter"));
+
+        HoleDiameterError = error;
+        if (error is not null)
+        {
             return;
         }
 
-        HoleDiameterError = null;
         _shape.HoleDiameter = value;
 
         OnPropertyChanged(nameof(PreviewHoleDiameter));
@@ -665,11 +662,12 @@
         // The preview is rebuilt from scratch on each refresh rather than updated in place.
         PreviewItems.Clear();
 
-        CalculatePreviewSize(out double paperWidth, out double paperHeight, out double scale);
+        PreviewSize size = WizardPreviewMetrics.Calculate(PaperWidth, PaperHeight);
+        double scale = size.Scale;
 
         _previewScale = scale;
-        PreviewPaperWidth = paperWidth;
-        PreviewPaperHeight = paperHeight;
+        PreviewPaperWidth = size.Width;
+        PreviewPaperHeight = size.Height;
 
         // The scale is 0 when the paper size is not positive, and in that case, or when the layout
         // has no cells or no label size, the preview stays empty.
@@ -710,14 +708,6 @@
         }
     }
 
-    private void CalculatePreviewSize(out double width, out double height, out double scale)
-    {
-        PreviewSize size = WizardPreviewMetrics.Calculate(PaperWidth, PaperHeight);
-        width = size.Width;
-        height = size.Height;
-        scale = size.Scale;
-    }
-
     private void RaiseShapeSelectionProperties()
     {
         OnPropertyChanged(nameof(IsRectangleSelected));
@@ -741,49 +731,45 @@
         OnPropertyChanged(nameof(StatusMessage));
     }
 
-    private static bool TryParseNonNegativeNumber(
+    /// <summary>
+    /// Error is null when the text is accepted; Value is meant to be used only in that case.
+    /// </summary>
+    private static (double Value, string? Error) ParseNonNegativeNumber(
         string? text,
-        string fieldName,
-        out double value,
-        out string? error)
+        string fieldName)
     {
         // Blank or unreadable text fails with a message that names the field.
-        if (!TryParseNumber(text, out value))
-        {
-            error = TalviRen.App.Services.Localization.UiLanguageService.Format("Wizard_Shape_FieldValidNumber", fieldName);
-            return false;
+        if (!TryParseNumber(text, out double value))
+        {
+            return (value, TalviRen.App.Services.Localization.UiLanguageService.Format("Wizard_Shape_FieldValidNumber", fieldName));
         }
 
         if (value < 0)
         {
-            error = TalviRen.App.Services.Localization.UiLanguageService.Format("Wizard_Shape_FieldNonNegative", fieldName);
-            return false;
-        }
-
-        error = null;
-        return true;
-    }
-
-    private static bool TryParsePositiveNumber(
+            return (value, TalviRen.App.Services.Localization.UiLanguageService.Format("Wizard_Shape_FieldNonNegative", fieldName));
+        }
+
+        return (value, null);
+    }
+
+    /// <summary>
+    /// Follows the same result rule as ParseNonNegativeNumber, but also rejects zero.
+    /// </summary>
+    private static (double Value, string? Error) ParsePositiveNumber(
         string? text,
-        string fieldName,
-        out double value,
-        out string? error)
-    {
-        if (!TryParseNumber(text, out value))
-        {
-            error = TalviRen.App.Services.Localization.UiLanguageService.Format("Wizard_Shape_FieldValidNumber", fieldName);
-            return false;
+        string fieldName)
+    {
+        if (!TryParseNumber(text, out double value))
+        {
+            return (value, TalviRen.App.Services.Localization.UiLanguageService.Format("Wizard_Shape_FieldValidNumber", fieldName));
         }
 
         if (value <= 0)
         {
-            error = TalviRen.App.Services.Localization.UiLanguageService.Format("Wizard_Shape_FieldPositive", fieldName);
-            return false;
-        }
-
-        error = null;
-        return true;
+            return (value, TalviRen.App.Services.Localization.UiLanguageService.Format("Wizard_Shape_FieldPositive", fieldName));
+        }
+
+        return (value, null);
     }
 
     /// <summary>
